A wholesale price rule can name a customer, a customer group or a territory, but the engine respects these only when the rule's kind is built around that field. A promotion naming the group "Gold" is quoted to every customer, and its minimum selling price can be applied to them too.

A rule should apply only where every scope field it fills in matches the request, even if that leaves no matching rule. When rules tie on kind and minimum quantity, the more narrowly scoped one should win instead of list order. Rules with no extra scope should keep matching as they do now.

MatchesScope looks at rule.Kind first and then checks at most one field. CustomerSpecific and Contract compare the party, CustomerGroup compares the group, Territory compares the territory, and every other kind returns true without looking at anything. The comment above the expression says so outright. The rule itself carries PartyId, CustomerGroup and Territory regardless of kind, so nothing stops someone from filling in a group on a Promotion or a territory on a Contract. When they do, the value is silently ignored.

The effect is a wrong price, not an error. Take two Promotion rules with a MinQuantity of 1: one names the group "Gold" with a UnitPrice of 8, the other names nobody and has a UnitPrice of 9.5. The Gold rule comes first in the list. A "Silver" customer asks for a quantity of 1. Today both rules pass the scope filter, they have the same rank and the same MinQuantity, and LINQ's ordering is stable, so the Gold rule stays on top and the Silver customer gets 8. With the scope respected, the Gold rule drops out and the answer is 9.5.

The ignored scope leaks into the minimum as well. When the chosen rule's MinimumSellingPrice is null, the fallback takes the first positive minimum among the other candidates. If a general Promotion is chosen at a MinQuantity of 5 with no minimum, and the Gold one sits behind it at a MinQuantity of 1 with a minimum of 10, a Silver customer ordering 5 is held to 10 today. Once the Gold rule is filtered out, that rule no longer supplies a minimum and, with no other candidate, the result is null. This needs no separate code, because the fallback reads the same filtered list, but I want the comment there to say it.

The principle I settle on is that the kind decides which field a rule must carry, and any further field that is filled in narrows the rule. The first half keeps the present behaviour: a CustomerGroup rule with a blank group still matches nobody, and a CustomerSpecific rule still needs the caller's party to be present and equal. The second half is new and applies to all kinds alike, including the unknown ones that RankOf puts at 80.

I consider applying the extra check only to the kinds that currently match everybody, since that is the most visible half of the problem. It would leave a Contract with a territory quoted outside that territory, which is the same mistake in another place. A single rule for all kinds is also easier to explain to whoever maintains the prices. The cost is that a Contract rule carrying a group now needs the caller to supply that group. Whether callers always pass everything they know about a customer still has to be checked.

Filtering alone does not finish the job. Once a Gold promotion and a general one legitimately coexist, a Gold customer matches both. With the general rule first in the list, today's ordering gives 9.5 and ignores the offer made for that customer. I therefore need a tie-break after MinQuantity that prefers the narrower rule, and in this example it gives 8. It has to come after the kind's rank and the quantity, so that those two keep deciding wherever they already differ.

For the tie-break I weigh the fields as party 4, group 2 and territory 1 and add them up. A plain count of filled fields would leave a party rule and a territory rule level and hand the decision back to list order. With these weights a rule naming the party beats one naming both group and territory, 4 against 3, which seems right because a party is a single customer. Two rules naming the same set of fields still tie and keep their list order, as they do now.

Blank values need care. An empty or whitespace group or territory must count as not filled in, otherwise rules stored with empty strings would stop matching. I treat an empty Guid the same way for the party. The checks required by the kind stay separate from that test, so a CustomerSpecific rule goes through exactly the comparison it has today. Text comparison stays case-insensitive, and a blank value from the caller never satisfies a named one.

Callers will notice that some requests which used to be quoted from a rule scoped to someone else now fall to another rule, or fail with the existing NOT_FOUND when nothing else matches. That is the intended outcome, and the failure path itself needs no change. The opening description of the file should state both the wider filter and the third ranking step.

Tests should pin the Silver and Gold examples with the list in both orders, the minimum of 10 no longer reaching the Silver customer, and a Contract with a territory refused when the territory differs or is missing. They should also show that a Promotion with whitespace in its group still applies to everyone, that a CustomerGroup rule with a blank group matches nobody, and that a larger MinQuantity still beats a narrower scope within the same kind.

@@ -1,7 +1,9 @@
 /*
  * Chooses a wholesale unit price for a product from a list of price rules. Rules are filtered by
- * active flag, product, currency, unit, minimum quantity, effective window and customer scope. The
- * remaining rules are ranked by their kind's priority and then by the largest minimum quantity.
+ * active flag, product, currency, unit, minimum quantity, effective window and customer scope. A
+ * rule that names a party, customer group or territory applies only where all of them match. The
+ * remaining rules are ranked by their kind's priority, then by the largest minimum quantity and
+ * then by the narrowest scope.
  * The top rule's price, or a caller's override price, is then checked against a minimum selling
  * price. The result is either a quote or a failure code such as "VALIDATION", "NOT_FOUND" or
  * "FORBIDDEN".
@@ -61,6 +63,7 @@
             .Select(r => new { Rule = r, Rank = RankOf(r.Kind) })
             .OrderBy(x => x.Rank)
             .ThenByDescending(x => x.Rule.MinQuantity)
+            .ThenByDescending(x => ScopeWeight(x.Rule))
             .ToList();
 
         if (candidates.Count == 0)
@@ -69,7 +72,8 @@
         var chosen = candidates[0];
         // The chosen rule's own minimum is used whenever it is set, even to 0. The first positive
         // minimum among the other ranked candidates is used only when the chosen rule's minimum is
-        // null.
+        // null. All candidates fit the caller's scope, so a rule meant for another customer never
+        // supplies the minimum.
         var minimum = chosen.Rule.MinimumSellingPrice ?? candidates.Select(c => c.Rule.MinimumSellingPrice).FirstOrDefault(v => v is > 0m);
         // An override price replaces the rule price but is still held to the minimum.
         var price = overridePrice ?? chosen.Rule.UnitPrice;
@@ -93,20 +97,41 @@
 
     public static int RankOf(string kind) => Priority.TryGetValue(kind, out var v) ? v : 80;
 
+    // Breaks ties between rules of equal rank and minimum quantity. A party is narrower than a
+    // group and a territory together, and a group is narrower than a territory.
+    private static int ScopeWeight(WholesalePriceRule rule) =>
+        (NamesParty(rule) ? 4 : 0) + (NamesGroup(rule) ? 2 : 0) + (NamesTerritory(rule) ? 1 : 0);
+
+    private static bool NamesParty(WholesalePriceRule rule) => rule.PartyId is { } id && id != Guid.Empty;
+
+    private static bool NamesGroup(WholesalePriceRule rule) => !string.IsNullOrWhiteSpace(rule.CustomerGroup);
+
+    private static bool NamesTerritory(WholesalePriceRule rule) => !string.IsNullOrWhiteSpace(rule.Territory);
+
+    // A blank value from the caller never matches.
+    private static bool SameName(string? ruleValue, string? requested) =>
+        !string.IsNullOrWhiteSpace(requested) && string.Equals(ruleValue, requested, StringComparison.OrdinalIgnoreCase);
+
     private static bool MatchesScope(
         WholesalePriceRule rule,
         Guid? partyId,
         string? customerGroup,
         string? territory)
     {
-        // CustomerSpecific and Contract rules need the caller's party to match the rule,
-        // CustomerGroup rules need a non-blank matching group, and Territory rules need a
-        // non-blank matching territory. Every other kind, including Promotion, QuantityBreak,
-        // Standard and unknown kinds, applies to every customer.
-        return string.Equals(rule.Kind, "CustomerSpecific", StringComparison.OrdinalIgnoreCase) || string.Equals(rule.Kind, "Contract", StringComparison.OrdinalIgnoreCase)
-            ? partyId is not null && rule.PartyId == partyId
-            : string.Equals(rule.Kind, "CustomerGroup", StringComparison.OrdinalIgnoreCase)
-                ? !string.IsNullOrWhiteSpace(customerGroup) && string.Equals(rule.CustomerGroup, customerGroup, StringComparison.OrdinalIgnoreCase)
-                : !string.Equals(rule.Kind, "Territory", StringComparison.OrdinalIgnoreCase) || (!string.IsNullOrWhiteSpace(territory) && string.Equals(rule.Territory, territory, StringComparison.OrdinalIgnoreCase));
+        // The kind decides which field must match even when the rule leaves it blank:
+        // CustomerSpecific and Contract need the party, CustomerGroup needs the group and
+        // Territory needs the territory. Other kinds, including unknown ones, need none.
+        var needsParty = string.Equals(rule.Kind, "CustomerSpecific", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(rule.Kind, "Contract", StringComparison.OrdinalIgnoreCase);
+        var needsGroup = string.Equals(rule.Kind, "CustomerGroup", StringComparison.OrdinalIgnoreCase);
+        var needsTerritory = string.Equals(rule.Kind, "Territory", StringComparison.OrdinalIgnoreCase);
+
+        // Any further field the rule fills in narrows it, whatever its kind. Example: a Promotion
+        // that names a customer group applies to that group only.
+        if ((needsParty || NamesParty(rule)) && (partyId is null || rule.PartyId != partyId))
+            return false;
+        if ((needsGroup || NamesGroup(rule)) && !SameName(rule.CustomerGroup, customerGroup))
+            return false;
+        return !(needsTerritory || NamesTerritory(rule)) || SameName(rule.Territory, territory);
     }
 }
